The language choice is spelled out three times over. The flag sprite per language index lives in one switch, and the saved language name per index lives in a second switch. The six-language bound is also hard-coded as 5 in both NextLanguage and PreviousLanguage. Adding or reordering a language means editing all of these in step, and a slip would put the wrong flag next to the wrong saved name. Keep the index-to-sprite and index-to-name mapping in one place that also defines the cycling bound. Flags, saved names, fallbacks and cycling order must not change.

Today each language index 0 to 5 carries two facts: the flag sprite id and the name written to PlayerPrefs under "Language". The sprite comes from the switch at the top of ChangeLanguageInGame: 49, 54, 55, 56, 53, 52, with 49 for anything else. The name comes from the switch in OnApplicationQuit: English, German, French, Portuguese, Spanish, Italian, with English for anything else. NextLanguage wraps when the index exceeds 5, and PreviousLanguage wraps to 5 when it drops below 0. Nothing ties these four spots together except the doc comments.

The weakness is that the set of languages has no single definition. The two switches need 26 and 24 lines to say what one array literal can say. Both switches share the same fallback rule, and the count of six is a bare literal in two more places. If a language were added, the switches could easily disagree in length or order. A flag could then show one language while a different name is saved, and the cycle could stop short of the new entry or run past it.

I plan two static readonly tables next to _textData. The first holds the sprite ids {49, 54, 55, 56, 53, 52}. The second holds the names, in the order the OnApplicationQuit comment documents. A small LanguageSlot helper returns _iDeviceLanguage when it lies within the tables and 0 otherwise. That reproduces both default branches exactly: an out-of-range index shows sprite 49 and saves "English", as it does now. ChangeLanguageInGame then sets the sprite from the table at LanguageSlot(), and OnApplicationQuit saves the name at the same slot. NextLanguage and PreviousLanguage wrap on _languageNames.Length instead of the literal 5.

I considered a small struct per language holding both values. It would keep each sprite and name physically together, but it adds a type for two fields, and the file otherwise uses plain ints and strings. Two parallel arrays sitting on adjacent lines, with one comment giving the order, are easy to check by eye. Folding InitDeviceLanguage into the table is not possible either. That switch maps system language names onto index fields of the asset (_textData.EN, _textData.DE and so on) rather than onto literals. It also deliberately maps "Dutch" and "Slovak" to other languages. So it stays as it is.

There are two examples. With _iDeviceLanguage at 3, the current code hits case 3 in both switches, giving sprite 56 and the name "Portuguese". With the tables, LanguageSlot() returns 3, and entry 3 in each array is 56 and "Portuguese". Now suppose the asset's EN field held a value like 7. Today both switches fall to their default branches and give 49 and "English". With the tables, LanguageSlot() returns 0 for 7, which also gives 49 and "English". Cycling is unchanged: NextLanguage from 5 tests 6 >= 6 and goes to 0, and PreviousLanguage from 0 goes to 6 - 1 = 5.

The comments need mending where they named the literals. The sprite comment said "outside 0 to 5", and I will reword it to refer to the table. The OnApplicationQuit summary listed the order, and that list moves to the tables' own comment so it sits beside the data it describes. The NextLanguage summary should say the wrap follows the table length. The stored PlayerPrefs format is untouched: the same key and the same six strings, so saved preferences from earlier runs still map back through InitDeviceLanguage.

Callers are unaffected, since no public member changes. The scene setup assigns languageIcon and some text fields, and the language tests drive NextLanguage and PreviousLanguage and expect sprite 54 for German. Those all keep working, because the arrays reproduce the switch values index for index. The tables are private to the class, and the helper is private too.

A test should pin the whole round trip. It should step NextLanguage six times from English and check the sprite id and the saved "Language" string at each step, against 49/English, 54/German, 55/French, 56/Portuguese, 53/Spanish, 52/Italian and back to 49/English. It should also step PreviousLanguage once from English and expect 52/Italian. Forcing an out-of-range index is awkward from outside, so the fallback is best covered by reading LanguageSlot's bounds check rather than by a test.

@@ -124,6 +124,19 @@
     private int _iDeviceLanguage = -1;
     private TextConfigData _textData;
 
+    /// <summary>
+    /// Flag sprite id and saved name per language index, in the order 0 English, 1 German,
+    /// 2 French, 3 Portuguese, 4 Spanish, 5 Italian. Both tables must keep the same length.
+    /// </summary>
+    private static readonly int[] _languageSpriteIds = {49, 54, 55, 56, 53, 52};
+    private static readonly string[] _languageNames = {"English", "German", "French", "Portuguese", "Spanish", "Italian"};
+
+    // Any index outside the tables uses entry 0.
+    private int LanguageSlot()
+    {
+        return _iDeviceLanguage >= 0 && _iDeviceLanguage < _languageNames.Length ? _iDeviceLanguage : 0;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -180,13 +193,14 @@
     }
     
     /// <summary>
-    /// Wraps from 5 back to 0, so six languages are expected; PreviousLanguage wraps the other way.
+    /// Wraps past the last entry of the language tables back to 0; PreviousLanguage wraps the other
+    /// way.
     /// </summary>
     public void  NextLanguage()
     {
         _iDeviceLanguage++;
 
-        if(_iDeviceLanguage > 5)
+        if(_iDeviceLanguage >= _languageNames.Length)
         {
             _iDeviceLanguage =0;
         }
@@ -200,7 +214,7 @@
 
         if(_iDeviceLanguage < 0)
         {
-            _iDeviceLanguage =5;
+            _iDeviceLanguage = _languageNames.Length - 1;
         }
 
         ChangeLanguageInGame();
@@ -208,32 +222,8 @@
 
     void ChangeLanguageInGame()
     {
-        switch(_iDeviceLanguage)
-        {
-            case 0:
-                 // Sprite ids follow the index; any index outside 0 to 5 shows the same sprite as
-                 // 0.
-                 languageIcon.SetSprite(49);
-                break;
-            case 1:
-                  languageIcon.SetSprite(54);
-                break;
-            case 2:
-                  languageIcon.SetSprite(55);
-                break;
-            case 3:
-                  languageIcon.SetSprite(56);
-                break;
-            case 4:
-                  languageIcon.SetSprite(53);
-                break;
-            case 5:
-                  languageIcon.SetSprite(52);
-                break;
-            default:
-                  languageIcon.SetSprite(49);
-                break;
-        }
+        // Sprite ids follow the index; any index outside the table shows the same sprite as 0.
+        languageIcon.SetSprite(_languageSpriteIds[LanguageSlot()]);
 
         // Called directly so the new choice is written to PlayerPrefs at once, not only at quit.
         OnApplicationQuit();
@@ -370,35 +360,12 @@
 
 
 	/// <summary>
-	/// Stores the language by name so that InitDeviceLanguage can map it back; the order is 0
-	/// English, 1 German, 2 French, 3 Portuguese, 4 Spanish, 5 Italian.
+	/// Stores the language by name so that InitDeviceLanguage can map it back; the name comes from
+	/// the language table, and an index outside it is saved as English.
 	/// </summary>
 	void OnApplicationQuit()
 	{
-		switch(_iDeviceLanguage)
-        {
-            case 0:
-                  PlayerPrefs.SetString("Language","English");
-                break;
-            case 1:
-                   PlayerPrefs.SetString("Language","German");
-                break;
-            case 2:
-                  PlayerPrefs.SetString("Language","French");
-                break;
-            case 3:
-                   PlayerPrefs.SetString("Language","Portuguese");
-                break;
-            case 4:
-                    PlayerPrefs.SetString("Language","Spanish");
-                break;
-            case 5:
-                 PlayerPrefs.SetString("Language","Italian");
-                break;
-            default:
-                   PlayerPrefs.SetString("Language","English");
-                break;
-        }
+		PlayerPrefs.SetString("Language",_languageNames[LanguageSlot()]);
 	}
 
 	// Use this for initialization
